The shop preview drives the animator through bare text names, and the preview trigger's name is spelled out separately where it is set and where it is cleared. A mismatch would compile and fail only at runtime. Each name should be stated once, with playback unchanged.

Preview sets three animator parameters by literal: "idle" to false, "type" to the looked-up integer, and the "preview" trigger. ResetAnimation then clears the trigger by writing "preview" again. Nothing ties the two spellings together. If the animator parameter is renamed and only one place follows, the compiler stays silent and the reset acts on a different name from the one that was fired. The literals also look like ordinary text, although they have to match names defined in the animator controller.

I want one declaration per parameter, with a name that says what kind it is: IdleBool, TypeInteger and PreviewTrigger. Hashing the names to integer ids is the other common approach, but this code runs once per browsed variant, so lookup cost hardly matters. Plain strings also keep the same overloads in use and probably leave any animator warning about a missing parameter readable. Constants give the single spelling without touching behaviour. I keep them private, since only this class's own calls need them. FighterCreationController derives from this class and has its own Preview and ResetAnimation; whether it repeats the same names is worth checking separately.

For an ArmAccessory variant the map gives 1. Today the calls are SetBool("idle", false), SetInteger("type", 1) and SetTrigger("preview"), and the reset is ResetTrigger("preview"). With the constants, the animator receives exactly those names and values in the same order, because each constant holds the same text. The reset still runs base.ResetAnimation() first. No signature changes, so the shop HUD's call to PlayAnimationFor(variant) is unaffected.

The names still have to agree with the animator controller, which the compiler cannot verify, so the comment on the constants should say so. A useful play-mode test would preview an arm accessory, check that "type" is 1 and "idle" is false, then call ResetAnimation and confirm that the "preview" trigger is no longer set.

@@ -45,6 +45,14 @@
     {EquipmentLayer.ArmAccessory, 1}
   };
 
+  /// <summary>
+  /// Animator parameters that drive the preview; each must match the parameter name in the
+  /// animator controller.
+  /// </summary>
+  private const string IdleBool = "idle";
+  private const string TypeInteger = "type";
+  private const string PreviewTrigger = "preview";
+
   public void PlayAnimationFor(BrowseableVariant variant)
   {
     // Stops any running preview so only the latest variant animates.
@@ -67,9 +75,9 @@
       EquipmentLayer layer = variant.Equipment.Layer;
       int type = LayerAnimationMap[layer];
 
-      m_Animator.SetBool("idle", false);
-      m_Animator.SetInteger("type", type);
-      m_Animator.SetTrigger("preview");
+      m_Animator.SetBool(IdleBool, false);
+      m_Animator.SetInteger(TypeInteger, type);
+      m_Animator.SetTrigger(PreviewTrigger);
 
       // The preview trigger is cleared on the next frame, and BeginIdling is scheduled through
       // WaitFor with 3.
@@ -81,6 +89,6 @@
   public override void ResetAnimation()
   {
     base.ResetAnimation();
-    m_Animator.ResetTrigger("preview");
+    m_Animator.ResetTrigger(PreviewTrigger);
   }
 }
